A bullet's fade-out start is worked out once, from the default flight distance of 10. A designer who changes the flight distance must also remember to recompute the fade-out distance, or the bullet fades at the wrong point or not at all. Let designers choose, per bullet, to have the fade-out distance match the flight distance whenever the skill is saved. Bullets that don't opt in must keep their values.

The constructor sets DestroyDistance to 10 and then assigns FadeoutDistance as DestroyDistance times LFixed._09. That product is taken a single time. Both are separately editable values, so nothing links them once the object exists, and the comment beside the assignment says as much. The ratio is a sensible starting point, but it only describes a bullet that flies exactly 10.

Taking LFixed._09 as 0.9, which its name suggests, a new bullet has a fade-out distance of 9. If a designer shortens the flight to 6 and touches nothing else, the fade-out distance stays at 9, past the point where the bullet is gone, so the fade probably never shows. If the flight is lengthened to 20, it still stays at 9, and the bullet starts fading before it is halfway. With the option switched on, saving gives 5.4 in the first case and 18 in the second. With it off, both remain 9, as today.

I considered putting the calculation in the DestroyDistance setter, but that would overwrite a hand-tuned FadeoutDistance whenever the flight distance is assigned, possibly including while saved settings are being loaded, where the outcome would hang on the order of the properties. A per-bullet switch that is applied in OnSave avoids that: it acts at one predictable moment and only on bullets that ask for it. The switch is an ordinary bool with an Action attribute in the same form as its neighbours, so the editor should pick it up the same way, though that still has to be checked in the editor itself. I keep the multiplication in one small private method used by both the constructor and OnSave, so the starting value and the saved value cannot drift apart.

The switch defaults to false in the constructor, so settings stored without it should load as switched off, which is probably how the loader treats an absent value but is worth confirming. While it is on, a number typed into FadeoutDistance is replaced at save; that is the point of the choice, and the property's comment should say so. The calculation uses the DestroyDistance number itself, even when DistanceGetValue is something other than NONE, because the number is all this class can work from. A flight distance of zero simply gives zero, and saving repeatedly gives the same result, since it always starts from DestroyDistance and never from the previous fade-out value. The constructor comment about later changes needs rewording, because its claim no longer holds for every bullet.

A test should pin down four things: a fresh object still has the fade-out distance derived from 10; with the switch off, changing DestroyDistance and saving leaves FadeoutDistance alone; with it on, the same steps give the scaled value; and with it on, a hand-entered FadeoutDistance is replaced at save. The minimap icon should still be added to mSkillRes as before, whichever way the switch is set.

@@ -41,10 +41,11 @@
             // Must be assigned before the next line, because FadeoutDistance is computed from this
             // default of 10.
             DestroyDistance = Fix.ToFix(10);
-            // Computed once, as 10 scaled by LFixed._09. Editing DestroyDistance later does not
-            // touch FadeoutDistance, so it keeps the value derived from 10 unless it is edited as
-            // well.
-            FadeoutDistance = DestroyDistance * LFixed._09;
+            FadeoutFollowDestroy = false;
+            // Computed here as 10 scaled by LFixed._09. Editing DestroyDistance later does not
+            // touch FadeoutDistance by itself. OnSave computes it again when FadeoutFollowDestroy
+            // is on; otherwise it keeps the value derived from 10 unless it is edited as well.
+            ResetFadeoutDistance();
             BullectCheckerRadius = LFixed.zero;
             NeetVertigoEffect = false;
             DistanceGetValue = E_Skill_Range.NONE;
@@ -123,6 +124,14 @@
         [Action("子弹飞行多远距离以后开始淡出", "designer", "FadeoutDistance", E_EditType.INPUT)]
         public LFixed FadeoutDistance { get; set; }
         
+        /// <summary>
+        /// When on, OnSave replaces FadeoutDistance with the value derived from DestroyDistance, so
+        /// a number typed into FadeoutDistance is lost. When off, FadeoutDistance is saved as it
+        /// was entered. The DestroyDistance number is used whatever DistanceGetValue is set to.
+        /// </summary>
+        [Action("保存时淡出距离是否跟随飞行距离", "designer", "FadeoutFollowDestroy", E_EditType.INPUT)]
+        public bool FadeoutFollowDestroy { get; set; }
+        
         [Action("发射的时候距离发射点的距离", "designer", "DeltaDistance", E_EditType.INPUT)]
         public LFixed DeltaDistance { get; set; }
         
@@ -175,6 +184,21 @@
             {
                 mSkillRes.Add(MapIconRes);
             }
+
+            // Off by default, so a fade-out distance set by hand survives the save.
+            if (FadeoutFollowDestroy)
+            {
+                ResetFadeoutDistance();
+            }
+        }
+
+        /// <summary>
+        /// Derives FadeoutDistance from the current DestroyDistance. The constructor and OnSave
+        /// share it, so the default and the saved value use the same ratio.
+        /// </summary>
+        private void ResetFadeoutDistance()
+        {
+            FadeoutDistance = DestroyDistance * LFixed._09;
         }
         #endregion
     }
